The help button's code repeats itself for every question type it supports. The choice between English and Arabic text is written out in full four times, and the steps that open a help panel five times, with only a settings key or a prefab differing. Supporting another type, or correcting a label, means copying or touching many near-identical lines, and a slip in one copy is easy to miss. Each rule should live in one place, so a question type states only what is particular to it. Titles, labels, fonts and panels must stay exactly as they are.

Start decides what help text to show from the question type, and inside each type it decides again by subject. For ids 8 and 81 together, and for 10, 15 and 17, the same if/else compares InformationSubscriber.SUBJECT_ID with LANGUAG_TYPE.ENG and makes two ArabicFixer.CheckLanguage calls in either branch. The only thing that varies between the four copies is the pair of settings keys, such as "SEQUENCE_E" and "SEQUENCE_A". The button label, the numbers 4 and 5, and the trailing false are identical everywhere.

OnShowMe has the same shape. Each of its five cases instantiates a prefab into TypePopUp, copies the title text into the panel's first child and parents the panel to this transform with false as the second argument. Only the prefab differs. The explanation of why that argument is false sits in the case for 81 alone, so someone reading the case for 17 finds the call without the reason for it.

The cost is in maintenance, not in what the player sees. The wording "Show me how" stands in four places and its Arabic counterpart in four more, so changing a label means eight careful replacements if both languages move. A new question type means copying a ten-line block and altering two keys in it. If one key is forgotten, the code still compiles and one language quietly gets another type's title.

I want to keep the two switches and move the repeated bodies out of them. The switch is a clear statement of which ids are supported, and 8 and 81 show why the two need to stay separate: they share the ORDERTYPE title but open different panels. After the change, Start reads as a mapping from id to settings keys, and OnShowMe as a mapping from id to prefab.

For the text I add SetHelpText, which takes the English key and the Arabic key and holds the single subject check. For the panels I add OpenPanel, which takes the prefab and performs the three steps. Both are private methods of this component, since nothing outside it needs them, and OnShowMe keeps its public signature so whatever triggers it is unaffected.

One tempting alternative is to pass only the stem, "ORDERTYPE" for example, and append "_E" or "_A" inside the method. That saves one argument, but it means the full key no longer appears in the source, and a search for "REPEATING_A" from the settings side would find nothing here. Passing both keys whole keeps them searchable and does not turn the suffix into a rule that every future key has to obey.

Another alternative is a table keyed by question type, holding keys and prefab together. The prefabs are reached through fields of the component, so such a table would have to be built at run time or turned into a serialized list. The second route would mean filling in the scene or prefab data again, which is a lot of risk for a tidy-up. Two short switches give most of the benefit and leave the existing field assignments alone.

I could also fold the two language branches into one pair of calls with conditional expressions for key, label and number. I prefer to leave the if/else intact inside SetHelpText. The English and Arabic settings then stay grouped, and the literals 4 and 5 are passed to CheckLanguage precisely as they are now, so I make no new assumption about the type of that parameter.

Take question type 10 with the subject ENG. Today the case for 10 looks up "SEQUENCE_E", passes it with 4 for the title, then labels the button "Show me how" with 4 and false. With the new lines, the case calls SetHelpText("SEQUENCE_E", "SEQUENCE_A"), the comparison is true, and the same two calls run in the same order with the same values. The Arabic key is handed over but never looked up, so a missing Arabic entry still has no effect on an English question.

Now take type 81 with any other subject. Today the title comes from "ORDERTYPE_A" with 5 and the button gets the Arabic label with 5 and false; on request, PanelHortizontalOrder is instantiated. With the new lines, the shared case for 8 and 81 passes both ORDERTYPE keys and the second branch picks "ORDERTYPE_A" and 5, while OnShowMe calls OpenPanel(PanelHortizontalOrder). Type 8 gets the same title but still calls OpenPanel(PanelVerticalOrder), so the distinction between the two survives.

An id outside the five needs some care. In Start it matches no case, so no text is set, and that remains so. In OnShowMe it opens no panel, yet the font assignment after the switch runs for any id and relies on TypePopUp. I considered moving that assignment into OpenPanel, where it would fit naturally, but then an unsupported id would hide the title and finish silently instead of failing at that line. That would be a different behaviour, so the font stays where it is.

Two comments need attention as a result. The one above the font assignment says that only the five cases assign TypePopUp; the assignment now happens in OpenPanel, so I reword it to say that only those cases open a panel. The remarks about the second language branch and about worldPositionStays move along with the code they explain, and from there they cover every type instead of just the first one.

The order of steps inside OpenPanel deserves to be kept as well. The panel is instantiated, gets its text and only then is attached to this transform. Instantiating directly under the parent would be shorter, but it would change when the panel's own scripts, if it has any, first see their parent. I have no reason to take that on here, so the three steps stay in their present order.

A test should pin the mapping, because that is where a mistake could slip in. For each of 8, 81, 10, 15 and 17, in ENG and in one other subject, it should check the title against the expected settings entry and the button against the expected label. It should then call OnShowMe and confirm that the panel comes from the right prefab, carries the title in its first child and sits under this transform. Checking 8 against 81 matters most, since they share a title and a swapped prefab would be easy to overlook.

@@ -36,58 +36,37 @@
             // Ids 8 and 81 share the ORDERTYPE keys, but OnShowMe gives them different panels.
             case 8:
             case 81:
-                // Every subject other than ENG takes the second branch, which uses the "_A"
-                // settings key, the Arabic label and 5 instead of 4 as the third argument.
-                if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
-                {
-                    ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings["ORDERTYPE_E"], 4);
-                    ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "Show me how", 4, false);
-                }
-                else
-                {
-                    ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings["ORDERTYPE_A"], 5);
-                    ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "أرني كيف", 5, false);
-                }
+                SetHelpText("ORDERTYPE_E", "ORDERTYPE_A");
                 break;
             case 10:
-                if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
-                {
-                    ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings["SEQUENCE_E"], 4);
-                    ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "Show me how", 4, false);
-                }
-                else
-                {
-                    ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings["SEQUENCE_A"], 5);
-                    ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "أرني كيف", 5, false);
-                }
+                SetHelpText("SEQUENCE_E", "SEQUENCE_A");
                 break;
             case 15:
-                if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
-                {
-                    ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings["REPEATING_E"], 4);
-                    ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "Show me how", 4, false);
-                }
-                else
-                {
-                    ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings["REPEATING_A"], 5);
-                    ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "أرني كيف", 5, false);
-                }
+                SetHelpText("REPEATING_E", "REPEATING_A");
                 break;
             case 17:
-                if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
-                {
-                    ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings["SplitDragChar_E"], 4);
-                    ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "Show me how", 4, false);
-                }
-                else
-                {
-                    ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings["SplitDragChar_A"], 5);
-                    ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "أرني كيف", 5, false);
-                }
+                SetHelpText("SplitDragChar_E", "SplitDragChar_A");
                 break;
 
         }
 
+    }
+
+    // Fills the title from the settings key for the current subject and labels the button. Every
+    // subject other than ENG takes the second branch, which uses the Arabic key and label and 5
+    // instead of 4 as the third argument.
+    void SetHelpText(string englishKey, string arabicKey)
+    {
+        if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
+        {
+            ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings[englishKey], 4);
+            ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "Show me how", 4, false);
+        }
+        else
+        {
+            ArabicFixer.CheckLanguage(TitleText.GetComponent<Text>(), AppSettings.Data_Settings[arabicKey], 5);
+            ArabicFixer.CheckLanguage(ShowMeButton.GetComponentInChildren<Text>(), "أرني كيف", 5, false);
+        }
     }
 
     public void OnShowMe()
@@ -101,41 +80,40 @@
         switch (InformationSubscriber.practiceEntity.question.questionTypeId)
         {
             case 81:
-                TypePopUp = Instantiate(PanelHortizontalOrder);
-                TypePopUp.transform.GetChild(0).GetComponent<Text>().text = TitleText.GetComponent<Text>().text;
-                // Passing false as worldPositionStays keeps the prefab's local position and scale
-                // relative to this transform instead of preserving its world placement.
-                TypePopUp.transform.SetParent(transform, false);
+                OpenPanel(PanelHortizontalOrder);
                 break;
             case 8:
-                TypePopUp = Instantiate(PanelVerticalOrder);
-                TypePopUp.transform.GetChild(0).GetComponent<Text>().text = TitleText.GetComponent<Text>().text;
-                TypePopUp.transform.SetParent(transform, false);
+                OpenPanel(PanelVerticalOrder);
                 break;
             case 15:
-                TypePopUp = Instantiate(PanelRepeating);
-                TypePopUp.transform.GetChild(0).GetComponent<Text>().text = TitleText.GetComponent<Text>().text;
-                TypePopUp.transform.SetParent(transform, false);
+                OpenPanel(PanelRepeating);
                 break;
             case 10:
-                TypePopUp = Instantiate(PanelSequence);
-                TypePopUp.transform.GetChild(0).GetComponent<Text>().text = TitleText.GetComponent<Text>().text;
-                TypePopUp.transform.SetParent(transform, false);
+                OpenPanel(PanelSequence);
                 break;
             case 17:
-                TypePopUp = Instantiate(SplitDragChar);
-                TypePopUp.transform.GetChild(0).GetComponent<Text>().text = TitleText.GetComponent<Text>().text;
-                TypePopUp.transform.SetParent(transform, false);
+                OpenPanel(SplitDragChar);
                 break;
         }
 
-        // This line runs after the switch for any id. Only the five cases assign TypePopUp, so
+        // This line runs after the switch for any id. Only the five cases open a panel, so
         // OnShowMe expects one of them. The font is loaded from Resources: one font for ENG, and
         // another for every other subject.
         TypePopUp.transform.GetChild(0).GetComponent<Text>().font = InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG ? Resources.Load<Font>("Font/GothamRounded-Bold") :
                                                              Resources.Load<Font>("Font/DroidKufi-Bold");
 
     }
+
+    // Instantiates the panel for the current type, with the help title as its first child's text.
+    void OpenPanel(GameObject panelPrefab)
+    {
+        TypePopUp = Instantiate(panelPrefab);
+        TypePopUp.transform.GetChild(0).GetComponent<Text>().text = TitleText.GetComponent<Text>().text;
+        // Passing false as worldPositionStays keeps the prefab's local position and scale
+        // relative to this transform instead of preserving its world placement.
+        TypePopUp.transform.SetParent(transform, false);
+    }
+
     /// <summary>
     /// Destroy takes effect at the end of the frame. The caller chooses which parent to hide, so
     /// the panel's close button can pass the help popup itself.
